When a user's certificate cannot be resolved, the error in the lookup result hides why. A failure in the local certificate store, in a search repository, or while accepting a found user manifest never reaches that error, and failures that do appear there have lost the exception behind them. A contact manager that throws is not handled at all.

We want the unresolved error to list each failed lookup step with its underlying exception attached, after the leading unresolved entry. A throwing contact manager should count as a miss, so the search goes on. Successful lookups and ordinary misses stay as they are.

The need starts at the consumer. The certificate resolver creates a LookupContext inside a using statement, awaits Search and hands the result back, so once the search is over the result is the only thing left of it. Whatever the context learned about its own failures has to be in that result or it is gone. Today a good part of it is gone, and someone facing an unresolved user cannot tell a user who does not exist from a store that could not be read.

The clearest case is LookupCertificates. When the store returns null, the method journals a warning and reports a miss. When the store throws, it only queues a ReportContextEvent built from the exception and journals nothing. So the harmless outcome leaves a trail and the serious one does not. The journal is what GetMessageExceptions turns into exceptions, so an unjournaled failure has no way into the unresolved error.

The repository loop and TryAcceptUserManifest have a milder form of the same gap. Both catch the exception and call Warning, which writes to the trace, and then carry on. A trace helps only someone who is watching it at the time. The caller holding the result sees nothing about a repository that refused the request or about a candidate manifest that was found and then rejected.

Even a failure that is journaled arrives stripped. GetMessageExceptions builds an ApplicationException from template.Header alone, so at best the text of the cause survives. The type, the stack and any nested exceptions are lost. A caller that wants to treat a timeout differently from a malformed certificate would have to parse a message, which is not something I want to encourage.

LookupContactManager is different because it has no try block. If TryGetService or Lookup throws, no ReportContextEvent is queued from here, and the exception escapes into whatever entered the state. I have not confirmed what the base class does with it, but the search probably stalls without its answer. A step whose failure is meant to be listed in the result must first let the search reach a result, so handling this belongs to the same piece of work. Reporting the exception as an event matches what LookupCertificates already does in its own catch.

For carrying the cause, I considered digging it back out of the log template, since Journal already passes its arguments to WithData. That would tie result building to how templates store their data, which is a logging concern. Instead JournalEvent gets an optional Error next to its Message, and _messages holds the events themselves. The message and its cause then travel together through one queue and one list. A second list just for exceptions would need its own event and handler and could drift out of step with the messages.

To record a cause I add a Journal overload that takes an Exception as its last parameter. An exception argument matches it exactly, so C# prefers it to the params object[] form, and any existing call that already ends with an exception picks up the cause without being touched. The overload still passes the exception as template data, wrapped in an object array, so the template is built from the same content as before. Calls without an exception keep using the params form and carry a null Error.

Take a lookup for user1 where LookupContextAsync throws an IOException with the message "store locked", and nothing later finds the user. Under the present lines the catch queues the errored report and the journal gets no entry for the store at all. Under the new lines the journal receives an Error entry headed "E4510-16: local certificates lookup error [IOException]: store locked", and GetMessageExceptions yields an ApplicationException with that message whose InnerException is the IOException itself.

Now take a candidate manifest whose certificate carries another user name. The check with the message "E4512-22: username mismatch." fails, the catch sets result to null, and today only the trace mentions it. With the change the same trace is still written, and a Warning entry whose text ends in "[ApplicationException]: E4512-22: username mismatch." is journaled as well. The method still returns null, so the candidate is rejected just as it is now. A repository that throws gets the same treatment under its W5006-02 text, and the loop moves on to the next one.

Order matters a little. In each catch the Journal call comes before the errored report is queued, or before the loop or method goes on, so the entry should be handled before the state can complete, assuming the queue is first in, first out, as the existing journaling already seems to rely on. Severity matters too: GetMessageExceptions only yields for entries above Information, so I use Error for a whole step that fails and Warning for a single repository or candidate. An entry with no cause passes null as the inner exception, which gives the same ApplicationException as the one-argument constructor.

There are effects a caller can notice. The unresolved error may hold more inner exceptions than before, and on current runtimes the message of an AggregateException includes those of its inner exceptions, so its text grows too. Anything that counts them or compares the full text would need checking, though neither seems likely. A user who is resolved after some repository failed should see no difference, since these exceptions are meant only for the unresolved case. An ordinary miss in the local store keeps its M5001-25 warning without a cause.

Tests should pin a certificate store that throws, checking that the unresolved error has an entry whose InnerException is the very same instance. Another should use two repositories, the first throwing and the second holding the user, and expect a resolved result without an error. With both throwing, each should have its own entry, in search order. A contact manager that throws should let the search finish and leave its exception in the result. Finally, a plain miss should give entries whose InnerException is null, so that misses and failures stay easy to tell apart.

@@ -50,7 +50,7 @@
 			UserName = username;
 
 			_id = ObjectNumberFactory.GetNextID();
-			_searchwaiters = new WaitableEventQueue<SearchEvent>(); _messages = new List<ILogMessageTemplate>(); 
+			_searchwaiters = new WaitableEventQueue<SearchEvent>(); _messages = new List<JournalEvent>();
 			
 			var affected = Parameters.Affected;
 			// The affected repository goes into SearchRepositories here, so GetSearchRepositories
@@ -126,11 +126,22 @@
 		}
 		private class JournalEvent : EventBase {
 			public ILogMessageTemplate Message { get; }
-			public JournalEvent(ILogMessageTemplate message) => Message = message; }
+			/// <summary>
+			/// The exception behind the message; null when the message records a plain miss.
+			/// </summary>
+			public Exception Error { get; }
+			public JournalEvent(ILogMessageTemplate message, Exception error = null)
+			{
+				Message = message; Error = error;
+			}
+		}
 
 		private readonly int _id; 
 		private readonly WaitableEventQueue<SearchEvent> _searchwaiters;
-		private readonly List<ILogMessageTemplate> _messages;
+		/// <summary>
+		/// Journal entries in the order they were reported, each with its cause if it has one.
+		/// </summary>
+		private readonly List<JournalEvent> _messages;
 		/// <summary>
 		/// _security and _mentry keep the first non-null value reported; later reports cannot
 		/// replace them.
@@ -164,6 +175,15 @@
 		protected void Journal(LogSeverity severity, Token message, params object[] data) {
 			var template = Log.Create(severity).WithHeader(message).WithData(data);
 			QueueEvent(new JournalEvent(template)); }
+
+		/// <summary>
+		/// Journals a failed lookup step together with its exception, which GetMessageExceptions
+		/// attaches to the unresolved error. Calls that end with an exception bind to this
+		/// overload rather than to the params one.
+		/// </summary>
+		protected void Journal(LogSeverity severity, Token message, Exception error) {
+			var template = Log.Create(severity).WithHeader(message).WithData(new object[] { error });
+			QueueEvent(new JournalEvent(template, error)); }
 
 		/// <summary>
 		/// Entering a state starts the work for that state; Domain performs no lookup and
@@ -235,7 +255,7 @@
 
 		void ProcessJournal(JournalEvent e)
 		{
-			_messages.Add(e.Message);
+			_messages.Add(e);
 		}
 		#endregion
 
@@ -285,21 +305,30 @@
 				QueueEvent(new ReportContextEvent(security, null));
 			}
 			catch (Exception ex) {
+				Journal(LogSeverity.Error, $"E4510-16: local certificates lookup error [{ex.GetType().Name}]: {ex.Message}", ex);
 				QueueEvent(new ReportContextEvent(ex));
 			}
 		}
 
 		private void LookupContactManager()
 		{
-			IContactReference contact = null;
-			// With no contact manager service, contact stays null and an empty report moves the
-			// state forward.
-			var contactmanager = this.Collections.TryGetService<IContactManager>();
-			if (contactmanager is not null) {
-				Trace(Verbose, $"R4997-14: user {UserName.Quote()} resolving at contacts-manager ...");
-				contact = contactmanager.Lookup(UserName);
-			}
-			QueueEvent(new ReportContextEvent(contact)); 
+			try
+			{
+				IContactReference contact = null;
+				// With no contact manager service, contact stays null and an empty report moves the
+				// state forward.
+				var contactmanager = this.Collections.TryGetService<IContactManager>();
+				if (contactmanager is not null) {
+					Trace(Verbose, $"R4997-14: user {UserName.Quote()} resolving at contacts-manager ...");
+					contact = contactmanager.Lookup(UserName);
+				}
+				QueueEvent(new ReportContextEvent(contact));
+			}
+			catch (Exception ex) {
+				// Without a report the state machine would stay in ContactManager.
+				Journal(LogSeverity.Error, $"E4510-16: contact manager lookup error [{ex.GetType().Name}]: {ex.Message}", ex);
+				QueueEvent(new ReportContextEvent(ex));
+			}
 		}
 
 		private async void LookupSearchRepositories()
@@ -326,6 +355,9 @@
 				}
 				catch (Exception ex) {
 					Warning(true, $"W5006-02: repository {repository.Location.Quote()} search request unsuccessful:", ex); 
+					// Journaled as well, so an unresolved result tells a failed repository from one
+					// that was searched without a match.
+					Journal(LogSeverity.Warning, $"W5006-02: repository {repository.Location.Quote()} search request unsuccessful [{ex.GetType().Name}]: {ex.Message}", ex);
 				}
 			}
 			if (e is null) {
@@ -418,11 +450,13 @@
 				" lookup " + completed + '.', result.Error);
 			return result;
 		}
-		private IEnumerable<Exception> GetMessageExceptions(ILogMessageTemplate template)
+		private IEnumerable<Exception> GetMessageExceptions(JournalEvent entry)
 		{
 			// Only warnings and errors yield an exception; informational entries produce nothing.
+			// The cause of a failed step becomes the InnerException, which stays null for a miss.
+			var template = entry.Message;
 			if (LogSeverity.Information < template.Severity)
-				 yield return new ApplicationException(template.Header);
+				 yield return new ApplicationException(template.Header, entry.Error);
 		}
 
 		private async Task<ISecurityContext> LoadCertificate(IManifestEntry entry, IRepositoryLocator repository = null)
@@ -467,7 +501,11 @@
 				Check(result is not null, $"E4514-15: certificate {username.Quote()} loading unsuccessful.");
 				Check(result.UserName == username, "E4512-22: username mismatch.");
 			}
-			catch (Exception ex) { result = null; Warning(true, $"W4512-17: certificate {username.Quote()} from manifest-entry failed.", ex); }
+			catch (Exception ex) {
+				result = null; Warning(true, $"W4512-17: certificate {username.Quote()} from manifest-entry failed.", ex);
+				// A rejected candidate is part of the reason why a user stays unresolved.
+				Journal(LogSeverity.Warning, $"W4512-17: certificate {username.Quote()} from manifest-entry failed [{ex.GetType().Name}]: {ex.Message}", ex);
+			}
 			return result;
 		}
 	}
